An atlas is only held for as long as some sprite shows it. Once the last sprite lets go, the atlas is queued for unloading, even if the interface will need it again shortly, and the next forced unload drops it. Callers need a way to keep chosen atlases loaded: PinAtlas(name) loads and returns the atlas, or returns null and pins nothing if there is none, and UnpinAtlas(name) releases it. Pins by several callers must each be released. Clear still lets go of everything, pins included. Atlases nobody pins must behave as they do today.

The manager decides an atlas's fate purely from the sprites that show it. In ReduceAtlasCount, when users.Count reaches 0, the entry in mAtlasUsers goes away, the name lands in mUnloadList and mNeedUnloadResouce grows by one. Nothing there asks whether anybody wants the atlas to stay. That is right for an atlas used by one screen, and wrong for one that is shown on and off all the time, such as an item icon atlas whose last icon happens to be closed.

The cost shows up when the unload runs. SceneEx calls TryUnloadUIResouceAndGC with force set, and ReturnLoginClearAtlas passes true for force as well, so a queued atlas does not survive either path just because little else was let go. The next sprite that wants it then has to load it again, at once and in the middle of play. A caller's only defence today is to hold a dummy sprite registered as a user, which is an awkward way to say "keep this".

I want an explicit statement of that wish: PinAtlas and UnpinAtlas. Pinning is by name, because names are what the unload list and the user table are keyed by. PinAtlas also loads the atlas and hands it back, so preloading and keeping are one call. It goes through GetAtlasResource with a null sprite and a null callback, which probably fills the same cache that sprites read from and registers no user; that behaviour of the null sprite is the one thing I check before relying on it.

Pins are counted, in a dictionary from name to int. A plain set of names would be shorter, but then two screens that both pin "Icons" would interfere: the first one to unpin would take the protection away from the other. The class already counts atlas use per sprite, so a count per pin fits its way of thinking. The count does not record who pinned, so each caller has to balance its own calls, and the comment on PinAtlas says so.

The main design question is where the pin takes effect. One option is to let ReduceAtlasCount queue the atlas as before and have the unload skip pinned names. Then the skipped names would need to stay in the list across the unload, and ClearUnloadLit, which by its name and comment also works from the waiting atlases, would need the same exception. I prefer a simpler rule: a pinned atlas is never in mUnloadList. Whatever consumes the list then needs no knowledge of pins.

Three places uphold that rule. ReduceAtlasCount queues only if mAtlasPins has no entry for the name. PinAtlas removes the name from mUnloadList, which covers an atlas whose last sprite left before the pin arrived. UnpinAtlas queues the name itself when the last pin goes and mAtlasUsers has no entry for it. Without that last step an atlas released by its sprites while pinned would stay loaded for good, because no later ReduceAtlasCount call would come along to queue it.

Queuing now happens from two places, so I put the list check, the Add and the counter increase into one private method, QueueUnload. For an atlas without pins, ReduceAtlasCount does exactly the same work as now: the name is added if it is not already there, and mNeedUnloadResouce rises by one either way. For a pinned atlas the counter does not move, since nothing has become available to unload; it moves when the unpin really queues the atlas.

Take an atlas "Icons" shown by one sprite, with mNeedUnloadResouce at 0. Under the present lines, ReduceAtlasCount empties the user set, "Icons" enters mUnloadList and the counter becomes 1, so the return to login unloads it. With one pin held, the same call still removes the mAtlasUsers entry, but the list stays without "Icons" and the counter stays at 0. A following UnpinAtlas("Icons") finds one pin, removes it, sees no users, queues the name and brings the counter to 1, which is where today's code ends up straight away.

With two pins the first UnpinAtlas only lowers the number from 2 to 1 and returns; the second does the release. If a sprite still shows the atlas at that point, nothing is queued, and the ordinary ReduceAtlasCount path takes over when the sprite leaves. An unpin without a matching pin, or with an empty name, returns without effect, in the same way ReduceAtlasCount is written to be harmless. A name with no atlas gives null from PinAtlas and leaves no entry behind, so a mistyped name cannot create a pin on nothing.

Clear is documented as letting go of every resource, and T3MemoryManager depends on it for that, so pins must not hold anything back there. It also has to empty mAtlasPins, otherwise the table would claim protection for atlases that are gone, and a later load of the same name would be pinned by a caller who may no longer exist. The consequence is that whoever wants an atlas to stay after Clear pins it again. ReturnLoginClearAtlas, by contrast, respects pins, because it only unloads what nobody needs.

One caution concerns callers such as UIAreaRadarInfo, which fetch an atlas through GetResource and put it on an icon themselves. They probably are not counted as users, so pinning and then unpinning such an atlas makes it eligible for unloading while they still show it. That risk already exists whenever a counted sprite shares their atlas, and holding the pin for as long as the icon lives is a reasonable answer. I leave their behaviour alone. Existing callers pin nothing, so every lookup in mAtlasPins misses and they get what they get today. Several comments say that unshown atlases are unloaded, and those need the pin mentioned.

Tests should pin down the order of events: pin then last sprite leaves, last sprite leaves then pin, and unpin while a sprite remains. After each, a forced unload must keep the atlas or drop it as described. Two pins with one unpin must keep it. The counter should be checked before and after the final unpin, and Clear followed by a fresh load and release must queue the atlas normally, proving no stale pin is left.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Loads the UI's shared resources from Resources by name and keeps them: atlases (counted per
-/// sprite that shows them, so unused ones can be let go), fonts, and prefabs (an instance of each
-/// is kept, inactive, as a child of the manager object named like the resource). Everything here
-/// loads at once, so a callback is called before the call returns.
+/// sprite that shows them, so unused ones can be let go unless they are pinned), fonts, and prefabs
+/// (an instance of each is kept, inactive, as a child of the manager object named like the
+/// resource). Everything here loads at once, so a callback is called before the call returns.
 /// </summary>
 public class UIResourceManager : MonoBehaviour
 {
@@ -37,6 +37,8 @@
 
     private readonly Dictionary<string, UIAtlas> mAtlases = new Dictionary<string, UIAtlas>();
     private readonly Dictionary<string, HashSet<UISprite>> mAtlasUsers = new Dictionary<string, HashSet<UISprite>>();
+    // Pins held per atlas name; a name in here is never in mUnloadList.
+    private readonly Dictionary<string, int> mAtlasPins = new Dictionary<string, int>();
     private readonly List<string> mUnloadList = new List<string>();
     private readonly Dictionary<string, GameObject> mKept = new Dictionary<string, GameObject>();
 
@@ -120,7 +122,48 @@
         return atlas;
     }
 
-    /// <summary>The sprite no longer shows the atlas; an atlas nobody shows may be unloaded.</summary>
+    /// <summary>
+    /// Keeps the atlas of this name loaded even when no sprite shows it, until every PinAtlas is
+    /// matched by an UnpinAtlas, or until Clear. Loads the atlas when needed and returns it; when
+    /// there is none, returns null and pins nothing.
+    /// </summary>
+    public UIAtlas PinAtlas(string atlasName)
+    {
+        UIAtlas atlas = GetAtlasResource(atlasName, null, null);
+        if (atlas == null)
+        {
+            return null;
+        }
+        int pins;
+        mAtlasPins.TryGetValue(atlasName, out pins);
+        mAtlasPins[atlasName] = pins + 1;
+        mUnloadList.Remove(atlasName);
+        return atlas;
+    }
+
+    /// <summary>
+    /// Takes back one PinAtlas; after the last one, an atlas nobody shows may be unloaded.
+    /// </summary>
+    public void UnpinAtlas(string atlasName)
+    {
+        int pins;
+        if (string.IsNullOrEmpty(atlasName) || !mAtlasPins.TryGetValue(atlasName, out pins))
+        {
+            return;
+        }
+        if (pins > 1)
+        {
+            mAtlasPins[atlasName] = pins - 1;
+            return;
+        }
+        mAtlasPins.Remove(atlasName);
+        if (!mAtlasUsers.ContainsKey(atlasName))
+        {
+            QueueUnload(atlasName);
+        }
+    }
+
+    /// <summary>The sprite no longer shows the atlas; an atlas nobody shows or pins may be unloaded.</summary>
     public void ReduceAtlasCount(UISprite sprite, string atlasName)
     {
         HashSet<UISprite> users;
@@ -132,12 +175,20 @@
         if (users.Count == 0)
         {
             mAtlasUsers.Remove(atlasName);
-            if (!mUnloadList.Contains(atlasName))
-            {
-                mUnloadList.Add(atlasName);
-            }
-            mNeedUnloadResouce += 1;
-        }
+            if (!mAtlasPins.ContainsKey(atlasName))
+            {
+                QueueUnload(atlasName);
+            }
+        }
+    }
+
+    private void QueueUnload(string atlasName)
+    {
+        if (!mUnloadList.Contains(atlasName))
+        {
+            mUnloadList.Add(atlasName);
+        }
+        mNeedUnloadResouce += 1;
     }
 
     public UIFont GetFont(string name)
@@ -146,7 +197,7 @@
     }
 
     /// <summary>
-    /// Unloads the atlases nobody shows, when enough was let go or force; gc also collects.
+    /// Unloads the atlases nobody shows or pins, when enough was let go or force; gc also collects.
     /// </summary>
     public void TryUnloadUIResouceAndGC(bool force, bool gc)
     {
@@ -191,17 +242,21 @@
         mUnloadList.Clear();
     }
 
-    /// <summary>Back to the login: the atlases nobody shows are unloaded.</summary>
+    /// <summary>Back to the login: the atlases nobody shows or pins are unloaded.</summary>
     public void ReturnLoginClearAtlas()
     {
         TryUnloadUIResouceAndGC(true, false);
     }
 
-    /// <summary>Lets go of every resource.</summary>
+    /// <summary>
+    /// Lets go of every resource, pinned atlases too; an atlas that must stay loaded afterwards
+    /// has to be pinned again.
+    /// </summary>
     public void Clear()
     {
         mAtlases.Clear();
         mAtlasUsers.Clear();
+        mAtlasPins.Clear();
         mUnloadList.Clear();
         mNeedUnloadResouce = 0;
         foreach (GameObject kept in mKept.Values)
